The permission rules can only be asked one narrow question: is this method allowed at this rights level? Code that wants to show an operator what their level covers, or explain after a refusal which levels would have been enough, has to try every combination itself or keep its own copy of the rules, which can drift. Callers should be able to get all methods a level allows, and all levels that allow a method, straight from the same rules. Existing yes/no answers must stay exactly as they are, including for full rights and for unrecognised levels.

At the moment the class offers one question. IsPermitted takes a rights value and a method, switches on the rights value, and returns the result of Contains on the list that belongs to that level. Seven levels work that way, full rights return true without looking at any list, and everything else falls to the default and returns false. The knowledge of which methods belong to which level is therefore complete, but it only leaves the class one boolean at a time.

That is enough for a gate on a request, and awkward for anything that has to describe the rules. A client that greys out actions an operator cannot use needs the whole set for one level. A refusal message that says which levels would do needs the reverse: every level for one method. With only IsPermitted, such code has to walk the enums by hand, or worse, write the mapping down a second time somewhere else.

The cause is the shape of the switch. Each case that picks a list applies Contains in the same statement, so the choice of list is never available on its own. If I separate the choice from the membership test, both new questions can be answered from the choice, and IsPermitted becomes the choice followed by a single Contains. So I move the switch into a private MethodsFor, which returns the list for a level, and let the public members build on it.

The obvious alternative is to leave IsPermitted alone and give the new query its own switch with the same cases. I don't like that, because a level added to one switch and forgotten in the other would make the two answers disagree, and agreement is the whole point here. A dictionary from rights to list would also work, but the class already expresses the mapping as a switch with comments on the special cases, and keeping that form leaves the change easy to check against the present behaviour.

Full rights need care. Today that case returns true for any method value whatever, including ones that appear in no list. For the listing I need something concrete, so I add FullRightsMethods, built once from the values the method enum defines. If IsPermitted simply asked whether that list contains the method, a numeric value cast to the enum without a defined member would flip from true to false at full rights. I therefore keep an explicit test for full rights at the top of IsPermitted, returning true before any list is chosen.

The default case needs the matching treatment at the other end. Today an unmatched rights value returns false. MethodsFor returns an empty sequence there, so Contains gives false for every method and the listing comes back empty. I prefer empty to null or an exception: a level without a case is allowed nothing, and an empty result says exactly that without making callers handle a special value.

GetPermittedMethods returns a copy made with ToList, not the stored list. The static lists are typed as IEnumerable, but the object behind such a field can be a real List, and a caller could cast it back and add to it. Since that same object now feeds IsPermitted, handing it out would let a display helper alter the permission rules for the rest of the process. Copying a short list is cheap, and the copy also means the caller holds a finished result.

GetPermittingRights goes through the values of OperatorRights and keeps those for which IsPermitted is true. I route it through IsPermitted on purpose, not through MethodsFor, so that it inherits the full rights rule even for a method value that has no defined member. A rights value that exists in the enum but has no case is tested too, fails, and is left out. It does not need a separate list of levels to maintain.

Both enum walks use Distinct. Enum.GetValues returns one entry per member name, so if either enum gives two names to one number, the same value would otherwise show up twice. I don't know that either enum does this, and the cost of guarding is one call. The order is that of the underlying values for the walks, and the declared order of the list for an ordinary level, which is stable from call to call.

Take the supervisor level as an example. IsPermitted with OperatorRightsSupervisor and PutTimesheet returns true today, and with GetEvents it returns false; after the change it goes through MethodsFor to the same SupervisorMethods and gives the same two answers. The difference is that GetPermittedMethods with OperatorRightsSupervisor now gives a sequence that has PutTimesheet in it and not GetEvents, where before a caller could only find that out by testing each method in turn.

The second example runs the other way. For PutTimesheet there is no way today to ask who may use it, short of eight or more separate calls. With the new member the result contains OperatorRightsSupervisor and OperatorRightsFullRights. For a rights value cast from a number that matches no case, IsPermitted returns false both before and after, and GetPermittedMethods gives an empty sequence.

Existing callers are probably request filters that pass a level and a method and act on the boolean. The name, parameters and results of IsPermitted do not change, so they should not need touching. I do rely on Net2LocalApiMethods being an enum, which its use as a plain set of named values strongly suggests but which is worth confirming, because Enum.GetValues accepts nothing else. The class also needs the System namespace imported for Enum.

The comments have to follow. The opening description says the lists are read by IsPermitted, which does the switching itself, and that stops being true, so I rewrite it to name the three questions and the shared choice of list. The remark about full rights skipping the lookups moves with the test it explains, and the one on the default case now speaks of a level being allowed nothing instead of being denied.

A test should pin the agreement more than the individual lists. For every pair of defined level and defined method, IsPermitted must be true exactly when the method is in GetPermittedMethods for that level and exactly when the level is in GetPermittingRights for that method. Beyond that I would check three edges: an undefined method value is still allowed at full rights, an undefined level yields false and an empty listing, and changing a returned list after casting it leaves the next answer from IsPermitted untouched.

@@ -1,11 +1,13 @@
 /*
- * Maps each operator rights level to a fixed set of local API methods and answers whether a given
- * method is allowed at that level. Each static list is built once and read by IsPermitted, which
- * picks a list with a switch on the rights value and then checks membership. Full rights bypass
- * the lists and allow everything, while any rights value without a case is refused. The lists are
- * not cumulative: a level gets only what its own list names, so a supervisor, for example, is not
- * granted GetEvents here.
+ * Maps each operator rights level to a fixed set of local API methods. IsPermitted answers whether
+ * a given method is allowed at a level, GetPermittedMethods names every method a level allows, and
+ * GetPermittingRights names every level that allows a method. Each static list is built once, and
+ * MethodsFor picks the list for a level with a switch on the rights value, so all three answers
+ * rest on the same rules. Full rights allow everything, while any rights value without a case is
+ * allowed nothing. The lists are not cumulative: a level gets only what its own list names, so a
+ * supervisor, for example, is not granted GetEvents here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalleren.APIData.Net2;
@@ -14,6 +16,13 @@
 {
     public static class OperatorPermissions
     {
+        /// <summary>
+        /// Every defined method, once each. This is what full rights list; IsPermitted allows full
+        /// rights without consulting it.
+        /// </summary>
+        private static readonly IEnumerable<Net2LocalApiMethods> FullRightsMethods =
+            Enum.GetValues(typeof(Net2LocalApiMethods)).Cast<Net2LocalApiMethods>().Distinct().ToList();
+
         /// <summary>
         /// Timesheet-only operators may clock in and out and log in or out, nothing else.
         /// </summary>
@@ -110,34 +119,71 @@
 
         };
         /// <summary>
-        /// For example, (OperatorRightsSupervisor, PutTimesheet) returns true, while
-        /// (OperatorRightsSupervisor, GetEvents) returns false.
+        /// Answers for one method at one level. For example, (OperatorRightsSupervisor, PutTimesheet)
+        /// returns true, while (OperatorRightsSupervisor, GetEvents) returns false.
         /// </summary>
         public static bool IsPermitted(OperatorRights operatorRights, Net2LocalApiMethods method)
+        {
+            // Full rights skip the list lookups, so any method is allowed, including ones that
+            // appear in no list.
+            if (operatorRights == OperatorRights.OperatorRightsFullRights)
+            {
+                return true;
+            }
+
+            return MethodsFor(operatorRights).Contains(method);
+        }
+
+        /// <summary>
+        /// Names every method allowed at the given level. For example, OperatorRightsSupervisor
+        /// gives PutTimesheet among others, but not GetEvents. A rights value without its own case
+        /// gives an empty result. The result is a copy, so changing it does not alter the rules.
+        /// </summary>
+        public static IEnumerable<Net2LocalApiMethods> GetPermittedMethods(OperatorRights operatorRights)
+        {
+            return MethodsFor(operatorRights).ToList();
+        }
+
+        /// <summary>
+        /// Names every level at which the given method is allowed. For example, PutTimesheet gives
+        /// OperatorRightsSupervisor and OperatorRightsFullRights.
+        /// </summary>
+        public static IEnumerable<OperatorRights> GetPermittingRights(Net2LocalApiMethods method)
+        {
+            return Enum.GetValues(typeof(OperatorRights))
+                .Cast<OperatorRights>()
+                .Distinct()
+                .Where(operatorRights => IsPermitted(operatorRights, method))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the list that belongs to a level. The stored list itself is returned, so it must
+        /// not be handed to callers outside this class without copying it.
+        /// </summary>
+        private static IEnumerable<Net2LocalApiMethods> MethodsFor(OperatorRights operatorRights)
         {
             switch (operatorRights)
             {
                 case OperatorRights.OperatorRightsTimesheetsOnly:
-                    return TimesheetOnlyMethods.Contains(method);
+                    return TimesheetOnlyMethods;
                 case OperatorRights.OperatorRightsEventsOnly:
-                    return EventsOnlyMethods.Contains(method);
+                    return EventsOnlyMethods;
                 case OperatorRights.OperatorRightsReadOnly:
-                    return StandardReadOnlyMethods.Contains(method);
+                    return StandardReadOnlyMethods;
                 case OperatorRights.OperatorRightsTokenAdministrator:
-                    return TokenAdministratorMethods.Contains(method);
+                    return TokenAdministratorMethods;
                 case OperatorRights.OperatorRightsTimesheetAdministrator:
-                    return TimesheetAdministratorMethods.Contains(method);
+                    return TimesheetAdministratorMethods;
                 case OperatorRights.OperatorRightsSupervisor:
-                    return SupervisorMethods.Contains(method);
+                    return SupervisorMethods;
                 case OperatorRights.OperatorRightsSystemEngineer:
-                    return SystemEngineerMethods.Contains(method);
-                // Full rights skip the list lookups, so any method is allowed, including ones that
-                // appear in no list.
+                    return SystemEngineerMethods;
                 case OperatorRights.OperatorRightsFullRights:
-                    return true;
-                // Any rights value without its own case is denied.
+                    return FullRightsMethods;
+                // Any rights value without its own case is allowed nothing.
                 default:
-                    return false;
+                    return Enumerable.Empty<Net2LocalApiMethods>();
             }
         }
     }
